Every outgoing transaction request hands the state machine the same attribute objects, including the one holding its default return value. Anything that alters them while handling one transaction would affect all later or overlapping ones. Each transaction request should be independent, as connect and disconnect requests already are.

TransactionRequestRequest passes the static field TransactionRequest to CreateCallInformation. That array is created once, so every call, from any CommunicationCallbacks instance, supplies the same array and the same four attribute objects. One of them is the DefaultReturnValueAttribute built from DefaultReturnValues.IFdtCommunication.TransactionRequestOutgoing. The static readonly modifier protects only the reference: the array elements can still be overwritten, and so can any mutable state inside the attributes.

Take two overlapping transactions with invoke ids "A" and "B". Today their data containers differ, but both calls receive one array, and element 2 is the same default return value attribute in each. If something handling "A" replaced that element, "B" would see the replacement, and so would every transaction after it. With a set built inside the method, "A" and "B" each receive their own array with its own four attributes, so a replacement made for "A" stays with "A". I infer this hazard from the sharing itself; whether the state machine writes to the attributes today still has to be checked.

The existing comment says connect and disconnect already build a new array on each call, so I follow that pattern. Copying the static array per call would be a weaker fix, because a shallow copy still shares the attribute objects. Locking around the call would not help either, since a change would outlive the lock. The cost is one small array and four small objects per transaction, which should be minor next to running the call through the state machine. With the field gone, the unqualified name TransactionRequest in this method also refers only to the data container type, which reads more clearly.

The attribute kinds, their order and the default return value stay as they are, as do the signal, the sender, the null nested handle and the call identifier. Callers therefore need no changes. The comment describing the static field has to change with it. A test should issue two transaction requests, capture both pieces of call information, and check that the attribute objects are distinct while their kinds and default return value match.

@@ -189,23 +189,6 @@
 
         #endregion
 
-        #region Members
-
-        /// <summary>
-        /// Static and shared by all calls to TransactionRequestRequest. It pairs the asynchronous
-        /// request kind with IFdtCommunication.TransactionRequestOutgoing as the default return
-        /// value and with ReturnValueRequiredAttribute.
-        /// </summary>
-        private static readonly Attribute[] TransactionRequest = new Attribute[]
-            {
-                new FDTOutgoingAttribute(), 
-                new AsynchronousAttribute(AsynchronousCallType.AsynchronousRequest), 
-                new DefaultReturnValueAttribute(DefaultReturnValues.IFdtCommunication.TransactionRequestOutgoing),
-                new ReturnValueRequiredAttribute()
-            };
-
-        #endregion
-
         #region ICommunicationCallbacks
 
         void ICommunicationCallbacks.AbortRequest(
@@ -295,15 +278,21 @@
             string invokeId, 
             string fieldbusFrame)
         {
-            // Unlike connect and disconnect, this request uses the static attribute field above
-            // instead of building a new array on each call.
+            // Built per call, so that transactions never share attribute objects.
+            Attribute[] fdtOutgoingAsyncRequest = {
+                new FDTOutgoingAttribute(),
+                new AsynchronousAttribute(AsynchronousCallType.AsynchronousRequest),
+                new DefaultReturnValueAttribute(DefaultReturnValues.IFdtCommunication.TransactionRequestOutgoing),
+                new ReturnValueRequiredAttribute()
+            };
+
             TransactionRequest.Request dataContainer = new TransactionRequest.Request(invokeId, fieldbusFrame);
             CallRuntimeInformation callInformation =
                 CreateCallInformation(
                 sender,
                 Signals.FDTSignals.IFdtCommunication.Outgoing.TransactionRequest.Request, 
                 null,    // = null for messages from network only
-                TransactionRequest,
+                fdtOutgoingAsyncRequest,
                 dataContainer);
             // All four methods end the same way: the state machine runs the signal for this call
             // identifier, and nothing is returned to the caller.
